The authorization window always opens on the first shop's tab. When a user wants to authorize one particular shop, for example the shop they are looking at on the home page, they have to find its tab by hand among the left-hand tabs. The window should be able to open with a chosen shop's tab already selected. If that shop gets no tab, or no shop is chosen, it should behave as it does today. Existing ways of opening the window must keep working unchanged.

Authorization_Load walks ShopInfoList.shop and creates at most one SuperTabItem per shop. In the kill branch every shop gets a tab. Each new tab is selected as soon as it is created, so that the panel colouring through SelectedPanel reaches the right panel. In the other branch a tab is created only when LastServiceTime is strictly before the cutoff. After the loop, SelectedTabIndex is set back to 0 unconditionally. So the window always opens on the first tab, whatever the caller had in mind. The only constructor takes the HomePage and the kill flag, so a caller cannot tell the form anything about which shop matters.

The home page already works with individual shop ids. Search_Click calls homes.SetDataGridViewImage(info.shopid) after a successful authorization. A caller that knows the current shop's id is therefore likely, and it is natural to let it hand that id over. I want a second constructor that takes the shop id as well. The existing two-argument constructor stays exactly as it is and is chained to by the new one, so current callers compile and behave the same. The id goes into a nullable long field, so "no preference" is an explicit null and not a magic id value.

I could select the tab at the moment it is created. In the kill branch, though, every tab is selected while it is built, so nothing chosen mid-loop would survive. The final reset to index 0 would also overwrite it. Instead I remember the index of the matching tab while building, as Tabs.Count - 1 right after CreateTab. That is the same expression the kill branch already uses to select the new tab. After the loop I select that index, or 0 when no index was recorded. I also considered looking the tab up afterwards by scanning each panel's hidden "ShopId" box. That would duplicate the parsing Search_Click does, and it is clumsier than recording the index when the shop is at hand.

The recording has to happen in both branches, because each creates its tabs separately. In the kill branch it sits right after the tooltip is set. In the other branch it sits right after CreateTab, inside the LastServiceTime condition. A shop filtered out there therefore never records an index. In that case the form falls back to the first tab, which matches today's behaviour. The check records only while the index is still -1, so if the list held the same id twice, the first tab wins. That mirrors the first-match linear search Search_Click uses.

The comment above the final selection says the selection returns to the first tab. That is no longer the whole story, so it has to say that it returns to the requested shop's tab when one was created, and to the first tab otherwise. Everything else stays as is: tab text, padding, styling, the hidden id box, the label text and the click handler.

Take two shops with ids 11 and 22, in that order, with kill true. Opened through the old constructor, preferredShopId is null, no index is recorded, and the final lines select index 0, the tab for shop 11, as today. Opened with shop id 22, the second tab records index 1 after its CreateTab, and the form opens with shop 22's tab selected. Clicking its button then makes Search_Click read "22" from the selected panel. With kill false and shop 22 having a LastServiceTime on or after the cutoff, only shop 11 gets a tab, nothing is recorded, and index 0 is selected.

One detail is worth confirming. The index recorded in the kill branch is also the one used immediately for SelectedTabIndex, so it is consistent with how the control counts tabs. In the non-kill branch no selection happens during the loop, but the count after CreateTab still gives the new tab's position.

A test should open the form with each constructor and check SelectedTabIndex after Load. It should cover: no shop id; an id present in the list; an id absent from the list; and, with kill false, an id whose shop is filtered out. In each case the expected result is the matching tab or 0. It should also check that clicking the button on the preselected tab resolves to the requested shop.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// Shop whose tab is selected when the form opens; null keeps the first tab selected.
+        /// </summary>
+        long? preferredShopId = null;
+        /// <summary>
+        /// Index of the tab created for preferredShopId, or -1 when no such tab was created.
+        /// </summary>
+        int preferredTabIndex = -1;
+
+        /// <summary>
+        /// Opens the form with the given shop's tab selected, when that shop gets a tab.
+        /// </summary>
+        /// <param name="home"></param>
+        /// <param name="kill"></param>
+        /// <param name="shopId">店铺ID，打开时默认选中该店铺的选项卡</param>
+        public Authorization(HomePage home, bool kill, long shopId)
+            : this(home, kill)
+        {
+            this.preferredShopId = shopId;
+        }
+
+        /// <summary>
         /// 加载页面，初始化数据
         /// </summary>
         /// <param name="sender"></param>
@@ -80,6 +101,12 @@
                         // The tooltip keeps the unpadded name, so it shows the full text even when
                         // it is wider than the fixed 133-pixel tab.
                         tab.Tooltip = info.shopname;
+                        // Remembers the first tab whose shop matches the requested one, so the
+                        // selection can return to it once every tab is built.
+                        if (preferredTabIndex < 0 && preferredShopId.HasValue && info.shopid == preferredShopId.Value)
+                        {
+                            preferredTabIndex = this.superTabControl1.Tabs.Count - 1;
+                        }
                         // Selecting the new tab makes SelectedPanel point at its panel, which the
                         // panel colouring further down depends on; without this step those lines
                         // would restyle a different panel.
@@ -189,6 +216,10 @@
                     {
                         // The name is not padded here, unlike the kill branch.
                         SuperTabItem tab = this.superTabControl1.CreateTab(info.shopname);
+                        if (preferredTabIndex < 0 && preferredShopId.HasValue && info.shopid == preferredShopId.Value)
+                        {
+                            preferredTabIndex = this.superTabControl1.Tabs.Count - 1;
+                        }
                         ButtonX Search = new ButtonX();
                         Search.Text = "授   权";
                         Search.Name = "CheckButton";
@@ -233,8 +264,13 @@
                 }
             }
             // The loop leaves the last created tab selected; this returns the selection to the
-            // first tab.
-            this.superTabControl1.SelectedTabIndex = 0;
+            // requested shop's tab, or to the first tab when none was requested or created.
+            if (preferredTabIndex >= 0)
+            {
+                this.superTabControl1.SelectedTabIndex = preferredTabIndex;
+            }
+            else
+                this.superTabControl1.SelectedTabIndex = 0;
         }
 
 
